The four audio actions have nothing in common in the type system beyond GngAction, so code that wants to treat audio actions as a group must list each class or compare category text. Each constructor also repeats the same number and category by hand, and three of them wrap plain field assignments in cleanup code that can never run. Give the audio actions a shared public type that callers can test for, state the common values once, and let each constructor say only what is particular to its action. Constructor signatures, action codes, names, category and properties must stay as they are.

The audio actions are four sibling classes, and each derives straight from GngAction. What makes them audio actions is only a convention: every constructor ends its base call with the number 2 and the string "Audio". The compiler knows nothing of the group, so a caller holding a GngAction has no single type narrower than GngAction to ask about that covers all four. It can test for the four classes one after another, or it can look at the category text if the base exposes it, which it probably does.

Both routes age badly. A list of type tests goes stale as soon as a fifth audio action appears, and a comparison against "Audio" depends on four separate literals staying spelled the same. Nothing stops a new action from being written with "audio" or a different number, and such a mistake would compile without complaint. The values belong to the group, so the group should hold them.

The second thing that bothers me is the bulk in three of the constructors. ABCConnect, ABCPlayFile and SensorAudioAlarm each put their assignments in a try block whose catch calls Dispose(true) and rethrows. The idea is sound in general: once the base constructor has finished, a failure in the derived body would leave an object that no caller can dispose of. But the guarded statements are only field stores from parameters. ABCPlayFile stores an Int64, a string and a bool, ABCConnect stores a string, and SensorAudioAlarm stores a GngMediaChannelID into a field of that same type.

None of those stores runs any user code. There is no conversion, no property setter and no call, so no ordinary exception can come from them. The one theoretical way into the catch is an asynchronous one, such as a thread abort landing between two stores, and the guard is no real protection there, since an abort could just as well arrive after the block and before the caller receives the reference. ABCDisconnect stores nothing and already does without the scaffolding, so the file is not even uniform about it.

I therefore put an abstract class, SelroLixAudioAction, between GngAction and the four actions. Its constructor takes the action code and the name and passes them on together with 2 and "Audio". Each action then hands over only the two values that differ, and the constructor bodies shrink to the assignments. The type gives callers the single test they lack: an expression such as action is SelroLixAudioAction covers all four today, and any later action that derives from it.

I considered a marker interface, which would also give callers a type to test. It would leave the repeated 2 and "Audio" in every constructor, though, and a class could carry the marker while passing another category. Named constants for the two values would have the opposite gap, tidying the literals without giving callers a type. An intermediate class solves both, and because the category is fixed in its constructor, membership of the type and the category cannot drift apart.

Deriving the name from the class name by stripping the SelroLix_Action_ prefix is tempting too, since the header comment describes exactly that relation. I leave the names as explicit strings. Reflection would tie a value that other parts of the program may rely on to the class identifier, so a harmless rename would change it silently, and the saving is one short argument per class.

The new constructor is internal. The class itself is public, because callers need to be able to name it, but I see no reason for code in other assemblies to add members to the group. Internal is also the cautious choice for a constructor that has SelroLixActionCode in its signature: it compiles whatever accessibility that enum has, whereas a protected constructor would require the enum to be public. Making the class abstract says that an audio action without a concrete code is not a thing anyone should create.

Take new SelroLix_Action_ABCPlayFile(42, "chime.wav", true). Under the present lines GngAction receives ac_ABCPlayFile, "ABCPlayFile", 2 and "Audio", and then the three fields are set inside the try. Under the new lines the action passes ac_ABCPlayFile and "ABCPlayFile" to SelroLixAudioAction, which passes those plus 2 and "Audio" to GngAction, and the same three fields are set in the same order. aFileID reads 42 and aFileName reads "chime.wav" either way. The object is still a GngAction, and it now answers true to a test for the shared type as well.

ABCDisconnect is the simplest case. Its parameterless constructor passes ac_ABCDisconnect and "ABCDisconnect" where it used to pass four arguments, and GngAction ends up with the same four. It needs no other attention, and its empty body stays empty.

Existing callers keep compiling. The dispatcher casts a GngAction with as to SelroLix_Action_ABCConnect, and the event argument classes copy aAddress, aFileID, aFileName, aAutoRepeat and aChannel from the actions; a class inserted higher in the chain disturbs none of that. The one-byte marshalling attribute on initAutoRepeat also stays on the parameter. The only thing that could notice is reflection that compares a type's immediate BaseType with GngAction. That would be unusual, but it is worth a search before this goes in.

Dropping the catch blocks also drops the comment that explains why they existed, and that knowledge is worth keeping. A future audio action might do real work in its constructor, opening something or validating through a call that throws, and then it would need exactly this cleanup. So the rule moves into the shared constructor: a derived constructor that can throw has to call Dispose(true) before the exception leaves it. The header comment has to change as well, because it says that each constructor passes the number and the category to the base itself.

A test should construct each of the four actions and check that it is a SelroLixAudioAction, and that some GngAction from another category is not. If the base exposes the code, name and category, the test should pin those for all four, since a swapped pair of arguments in a base call is the likeliest slip here. For ABCPlayFile it should read back all three properties with autoRepeat both true and false, and for ABCConnect a null address should still be stored as null without an exception, because the constructor has never checked it.

@@ -1,8 +1,9 @@
 /*
- * Defines the audio actions as GngAction subclasses. Each constructor passes an action code, the
- * class name without its SelroLix_Action_ prefix, the number 2 and the category "Audio" to the
- * base, then stores its arguments in private fields exposed by read/write properties. Of these
- * classes, only ABCDisconnect can also be built from a native action.
+ * Defines the audio actions as subclasses of SelroLixAudioAction, which passes the number 2 and the
+ * category "Audio" to GngAction for all of them. Each action constructor supplies an action code
+ * and the class name without its SelroLix_Action_ prefix, then stores its arguments in private
+ * fields exposed by read/write properties. Of these classes, only ABCDisconnect can also be built
+ * from a native action.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,30 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.AudioActions
 {
 /// ------------------------------------------------------
-public class SelroLix_Action_ABCConnect : GngAction
+/// <summary>
+/// Common base of the audio actions. It fixes the values they all share, so that an action states
+/// only its own code and name, and callers can recognise any audio action by this one type.
+/// </summary>
+public abstract class SelroLixAudioAction : GngAction
+{
+  /// <summary>
+  /// Internal, so that only actions of this assembly can join the group.
+  /// </summary>
+  internal SelroLixAudioAction
+  (
+    SelroLixActionCode initCode,
+    string initName
+  )
+    : base(initCode, initName, 2, "Audio")
+  {
+    // The actions below only store their arguments, which cannot throw. A derived constructor that
+    // does work which can throw must call Dispose(true) before the exception leaves it, because
+    // the caller never receives a reference to dispose.
+  }
+};
+
+/// ------------------------------------------------------
+public class SelroLix_Action_ABCConnect : SelroLixAudioAction
 {
   private string _address;
 
@@ -18,30 +42,19 @@
   (
     string initAddress
   )
-    : base(SelroLixActionCode.ac_ABCConnect, "ABCConnect", 2, "Audio")
+    : base(SelroLixActionCode.ac_ABCConnect, "ABCConnect")
   {
-    // The base constructor has finished before this block runs. If an assignment throws,
-    // Dispose(true) runs and the bare throw rethrows the exception with its stack intact, because
-    // the caller never receives a reference to dispose.
-    try
-    {
-      _address = initAddress;
-    }
-    catch
-    {
-      this.Dispose(true);
-      throw;
-    }
+    _address = initAddress;
   }
   public string aAddress { get { return _address; } set { _address = value; } }
 };
 
 /// ------------------------------------------------------
-public class SelroLix_Action_ABCDisconnect : GngAction
+public class SelroLix_Action_ABCDisconnect : SelroLixAudioAction
 {
   public SelroLix_Action_ABCDisconnect
   ()
-    : base(SelroLixActionCode.ac_ABCDisconnect, "ABCDisconnect", 2, "Audio")
+    : base(SelroLixActionCode.ac_ABCDisconnect, "ABCDisconnect")
   {
   }
   /// <summary>
@@ -66,7 +79,7 @@
 };
 
 /// ------------------------------------------------------
-public class SelroLix_Action_ABCPlayFile : GngAction
+public class SelroLix_Action_ABCPlayFile : SelroLixAudioAction
 {
   private Int64 _fileID;
   private string _fileName;
@@ -83,19 +96,11 @@
     string initFileName, 
     [MarshalAs(UnmanagedType.U1)] bool initAutoRepeat
   )
-    : base(SelroLixActionCode.ac_ABCPlayFile, "ABCPlayFile", 2, "Audio")
+    : base(SelroLixActionCode.ac_ABCPlayFile, "ABCPlayFile")
   {
-    try
-    {
-      _fileID = initFileID;
-      _fileName = initFileName;
-      _autoRepeat = initAutoRepeat;
-    }
-    catch
-    {
-      this.Dispose(true);
-      throw;
-    }
+    _fileID = initFileID;
+    _fileName = initFileName;
+    _autoRepeat = initAutoRepeat;
   }
   public Int64 aFileID { get { return _fileID; } set { _fileID = value; } }
   public string aFileName { get { return _fileName; } set { _fileName = value; } }
@@ -104,7 +109,7 @@
 
 
 /// ------------------------------------------------------
-public class SelroLix_Action_SensorAudioAlarm : GngAction
+public class SelroLix_Action_SensorAudioAlarm : SelroLixAudioAction
 {
   private GngMediaChannelID _channel;
 
@@ -112,17 +117,9 @@
   (
     GngMediaChannelID initChannel
   )
-    : base(SelroLixActionCode.ac_SensorAudioAlarm, "SensorAudioAlarm", 2, "Audio")
+    : base(SelroLixActionCode.ac_SensorAudioAlarm, "SensorAudioAlarm")
   {
-    try
-    {
-      _channel = initChannel;
-    }
-    catch
-    {
-      this.Dispose(true);
-      throw;
-    }
+    _channel = initChannel;
   }
   public GngMediaChannelID aChannel { get { return _channel; } set { _channel = value; } }
 };
